Nodes that sort products by local state cannot be narrowed by whether a product has an online id, so edits to live products and edits to never-published ones share one list. Let whoever builds a node optionally restrict it either way. Existing nodes must match exactly as today.

For a node tied to a single state, SelfFilter ends in a plain comparison of product.LocalState with _localState. The comment above it says outright that a product in state Changed matches the Changed node with or without an online id. Those two cases mean different work: one is an update to something already live, the other is still a first publication. The recycle bin has the same mixture, since the Delete node also uses the plain comparison. Nothing on the node lets the code that builds the tree ask for one half only.

I want a nullable setting on the node, HasOnlineIdFilter, with null meaning no restriction. Tightening the Changed comparison itself would be shorter, but it would silently remove products from a list people already use, and it would do nothing for the recycle bin. A new SearchLocalType per combination would multiply nodes for what is really one independent condition. A settable property also leaves the one-argument constructor alone. The program builds its ToBeAnnounced and Delete nodes through that constructor, and with the property unset both keep their present results.

The check belongs at the top of SelfFilter, before the split on TikTokLocalState.None, so rule-based and single-state nodes honour it alike. Take a product in state Changed with no online id. The Changed node returns true for it now, and still does with the setting at null or false; with true it returns false. A Changed product that has an online id gives true under null and true, and false under false. Because Filter combines each node with its parent, a restriction on a parent also narrows its sub-nodes, which seems the natural reading. A rule that itself demands a missing online id will match nothing if the setting asks for one; that is a contradictory request, and an empty list is the honest answer.

The comment on the plain comparison stops being true once the setting is used, so it has to mention it, and the file summary should too. Changing the value after a list is displayed probably does not re-run the filter, so I document it as something to set while building the tree. A test should pin down the Changed node against products with and without an online id for null, true and false, plus a Draft product that stays excluded from that node under all three.

@@ -4,7 +4,8 @@
  * to-be-published node also builds its four sub-nodes. SelfFilter either compares a product's
  * local state with that single state or, when the stored state is None, applies a rule picked by
  * the item type that also checks for an online id. The base Filter ANDs each node's test with its
- * parent's, so a sub-node only matches products its parent also matches.
+ * parent's, so a sub-node only matches products its parent also matches. HasOnlineIdFilter can
+ * narrow any node further to products with, or without, an online id.
  */
 using JSON.GTA.TikTok.Entity;
 using JSON.GTA.TikTok.Entity.Enum;
@@ -83,8 +84,22 @@
 
         public SearchLocalType ItemType { get; private set; }
 
+        /// <summary>
+        /// Optional extra condition on top of the node's own rule: true keeps only products with
+        /// an online id, false only products without one, null (the default) keeps both.
+        /// Meant to be set while the search tree is being built.
+        /// </summary>
+        public bool? HasOnlineIdFilter { get; set; }
+
         protected override bool SelfFilter(TikTokProductSimply product)
         {
+            // Checked first so that it applies to rule-based and single-state nodes alike.
+            if (HasOnlineIdFilter.HasValue
+                && product.GetOnlineIdHasValue() != HasOnlineIdFilter.Value)
+            {
+                return false;
+            }
+
             // None marks the rule-based nodes (ToBeAnnounced, LocalAdd), not products whose state
             // is None. The Changed, Draft, PublishFail and Delete nodes use the plain comparison
             // below.
@@ -116,7 +131,7 @@
             else
             {
                 // For the Changed node, a product in state Changed matches whether or not it has
-                // an online id.
+                // an online id, unless HasOnlineIdFilter is set.
                 return product.LocalState == _localState;
             }
         }
